Number formatting goes wrong when the current culture is not the one in force when the helper was first used. If the first call came from a thread with a point as decimal separator, a later call under a comma culture turns the value 5 into "5," and one million into "1,e+006", with a stray separator left at the end of the digits. Whole values should come out without a dangling separator under whatever culture the calling thread has at that moment. Results that are already right must stay as they are, including the culture's own separator in fractional values.

GetCommonValueFormat depends on two sources for one fact. The text itself comes from value.ToString with only a format string, so it follows the culture of the calling thread at the time of the call. The check that eats the decimal separator after the zeros compares against numberFormatInfo, a static field filled from whichever thread touches the class first. As long as every call runs under that first culture the two agree; once they differ, the check looks for a character that is not in the text.

The failure is easy to follow with 5f. Suppose the class is first used under a culture with a point, and a later call runs under one with a comma. The value is at least 1 and the truncated logarithm is 0, so eight decimals are asked for and the text is "5,00000000". The zero loop stops at the comma, the comma is compared with the captured point, nothing matches, and "5," is returned. With the format read at the call, the same text is cut to "5".

The exponential branch has the same fault. 1000000f is formatted with "e5" as "1,00000e+006" under the comma culture. The zeros in front of the "e" go, the comma stays, and the result is "1,e+006". It should be "1e+006". Values with a real fraction hide the problem: 2.5f gives "2,50000000", the loop stops at the 5, and "2,5" is right both now and afterwards. So only numbers whose decimals are all zeros show the defect, which makes it look random.

One way out is to keep the captured field and hand it to both ToString calls. That would make text and check agree, but it would freeze the output to the first culture for the life of the process and change fractional results that are correct today: 2.5f in the comma thread would turn into "2.5". The output already follows the calling thread, so the check has to follow it too, and not the other way round.

I therefore read CultureInfo.CurrentCulture.NumberFormat once at the top of GetCommonValueFormat and use that one object for formatting and for trimming. Passing it explicitly to ToString does not alter the text, since it is the format the call would pick up anyway, but it ties the two steps together so they cannot drift apart again. The static field then has no purpose, and its comment about capturing the culture on first use would be false, so both go. The short comment above the method can say plainly which culture counts.

Both branches carry their own version of the trimming loop, and both need the same correction, so I move it into one private helper that takes the digits and the format. It finds the separator, strips zeros only to the right of it, and drops the separator when no decimals remain. The exponential branch gives it the part before the "e" and appends the exponent untouched, so "e+006" keeps its leading zeros as it does now.

The present check also compares only the first character of NumberDecimalSeparator. A custom format with a two-character separator such as "::" would leave one of them behind: 5f ends as "5:". Since the helper has to locate the separator anyway, it looks for the whole string with an ordinal comparison and removes all of it. That is the same symptom from a neighbouring cause, so it belongs here.

Some inputs need a second look. NaN goes through the standard branch and has no separator in its text, so the helper returns it as it is. Infinity takes the exponential branch; its symbol may or may not contain an "e" depending on the culture, and either way the pieces are joined again without loss. Zero gives "0.00000000" under a point culture and still ends as "0", because the digit before the separator is outside the range the loop may touch.

A test should set the thread culture to one with a point, format something, then switch to one with a comma and expect "5" for 5f, "2,5" for 2.5f and "1e+006" for 1000000f, and then switch back and expect "2.5". The order matters, as a test that uses a single culture passes with the fault in place. Zero, a negative whole number and NaN are worth a case each. Callers should notice nothing beyond the missing stray separator.

@@ -5,15 +5,11 @@
 {
     internal class NumberFormatHelper
     {
-        /// <summary>
-        /// Culture is captured once, on first use of the class, from whichever thread touches it
-        /// first.
-        /// </summary>
-        static NumberFormatInfo numberFormatInfo = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
-
-        //before XSD common format, using culturesettings.
+        //before XSD common format, using culturesettings of the calling thread at the time of the call.
         public static string GetCommonValueFormat(float value)
         {
+            // one format for both the text and the trimming, so that they agree on the separator
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
             float d = Math.Abs(value);  // value might be negative
             // first decide if we use exponential or normal notation
             if (!((d < 0.0001 && d >= 1e-35) || d >= 100000))
@@ -21,34 +17,39 @@
                 // use standard notation.
                 // we assume that the value is smaller than 10^20
                 int numsig = d < 1 ? 8 : Math.Max(0, 8 - (int)Math.Log10(d));
-                string out2 = value.ToString("f" + numsig.ToString());
-                int j = out2.Length;
-                while ((j > 0) && (out2[j - 1] == '0'))
-                    j--;
-                if ((j > 0) && (out2[j - 1] == NumberFormatHelper.numberFormatInfo.NumberDecimalSeparator[0]))
-                    j--;
-                if (j > 0)
-                    out2 = out2.Substring(0, j);		// remove zeros after comma
-                return out2;
+                string out2 = value.ToString("f" + numsig.ToString(), format);
+                return TrimDecimalZeros(out2, format);		// remove zeros after comma
             }
             else 
             {
                 // use exponential notation
-                string out2 = value.ToString("e5");		// only 6 digits (:7.2E_000_)
+                string out2 = value.ToString("e5", format);		// only 6 digits (:7.2E_000_)
                 int i = out2.IndexOf("e");		// search for exponential chars
-                int j = i;
-                // 1. count decimal zeros
-                if (j >= 0)
-                {
-                    while ((j > 0) && out2[j-1] == '0') j--;
-                    if ((j > 0) && (out2[j - 1] == NumberFormatHelper.numberFormatInfo.NumberDecimalSeparator[0])) j--;	// eat separator also
-                    if (j > 0)
-                        out2 = out2.Substring(0, j) + out2.Substring(i, out2.Length - i);
-                    else
-                        out2 = out2.Substring(i, out2.Length - i);
-                }
+                // remove zeros before the exponent, the exponent itself stays
+                if (i >= 0)
+                    out2 = TrimDecimalZeros(out2.Substring(0, i), format) + out2.Substring(i);
                 return out2;
             }
+        }
+
+        /// <summary>
+        /// Removes the zeros at the end of the decimals, and the separator too if no decimals
+        /// remain. Text without a decimal separator is returned unchanged.
+        /// </summary>
+        private static string TrimDecimalZeros(string digits, NumberFormatInfo format)
+        {
+            string separator = format.NumberDecimalSeparator;
+            int separatorPos = digits.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorPos < 0)
+                return digits;
+
+            int firstDecimal = separatorPos + separator.Length;
+            int j = digits.Length;
+            while ((j > firstDecimal) && (digits[j - 1] == '0'))
+                j--;
+            if (j == firstDecimal)
+                j = separatorPos;	// eat separator also
+            return digits.Substring(0, j);
         }
 
         /// <summary>
